Mesh links whose last-heard time lies in the future always pass the age check, so one wrong clock can keep a dead link in the table far too long. Allow an optional limit on how far ahead that time may be, for loading and saving alike. Reject negative limits; without a limit, nothing changes.

The age check in both filters is one-sided. It computes `jetzt - link.ZuletztGehoert` and compares the result with `maximaleAlterung`, so a time after `jetzt` gives a negative span that always passes. The comment above the loading filter says as much. That is harmless for a few seconds of clock drift, but a link stamped while a clock was badly wrong outlives the maximum age by the whole error. On loading it also sorts ahead of every real link, because the order is by `ZuletztGehoert` descending.

Take `jetzt` as 1 May 12:00, a maximum age of 24 hours and a link stamped 1 June 12:00. The present difference is minus 31 days, which is below 24 hours, so the link is kept and only expires after 2 June 12:00. With a limit of 10 minutes, the reverse difference of 31 days exceeds it and the link is dropped. A link stamped 12:03 on 1 May is 3 minutes ahead and stays in both cases.

I put the limit on the constructor rather than on the two methods. Loading and saving have to apply the same rule, and a per-call argument would let them drift apart. Simply dropping every future time would be shorter, but it would throw away good links over slight drift and change results for everyone. As an optional `TimeSpan?` that defaults to null, it leaves the application's construction with only the data folder compiling and behaving as it does today. The application therefore gets no protection until it passes a value; which value suits it still has to be decided there.

Zero is a sensible limit and means no future times at all. A negative one would discard links heard just now, so the constructor throws `ArgumentOutOfRangeException` for it. The comment on the age check needs to mention the separate limit. Tests should pin down a link exactly at the limit being kept, one just beyond it being dropped on both loading and saving, a far-future link surviving when no limit is given, and the negative limit being refused.

@@ -29,9 +29,20 @@
 
     private readonly string _meshOrdner;
     private readonly string _dateiPfad;
+    private readonly TimeSpan? _maximalerVorlauf;
 
-    public MeshTabelleSpeicher(string basisOrdner)
+    /// <summary>
+    /// maximalerVorlauf limits how far the last-heard time of a link may lie in the future when
+    /// loading and saving; null sets no limit.
+    /// </summary>
+    public MeshTabelleSpeicher(string basisOrdner, TimeSpan? maximalerVorlauf = null)
     {
+        if (maximalerVorlauf < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximalerVorlauf));
+        }
+
+        _maximalerVorlauf = maximalerVorlauf;
         _meshOrdner = Path.Combine(basisOrdner, "mesh");
         _dateiPfad = Path.Combine(_meshOrdner, "mesh-tabelle.json");
     }
@@ -54,12 +65,14 @@
 
         // Age check example: with jetzt at 12:00 and maximaleAlterung of 24 hours, a link last
         // heard at 11:00 the previous day is 25 hours old and is dropped; a link whose time lies
-        // after jetzt gives a negative difference and is kept.
+        // after jetzt gives a negative difference and passes, so only _maximalerVorlauf, if set,
+        // limits how far ahead it may lie.
         return daten.GelernteLinks
             .Where(link => link.Aktiv
                            && !string.IsNullOrWhiteSpace(link.VonRufzeichen)
                            && !string.IsNullOrWhiteSpace(link.NachRufzeichen)
-                           && jetzt - link.ZuletztGehoert <= maximaleAlterung)
+                           && jetzt - link.ZuletztGehoert <= maximaleAlterung
+                           && (_maximalerVorlauf is null || link.ZuletztGehoert - jetzt <= _maximalerVorlauf))
             .OrderByDescending(link => link.ZuletztGehoert)
             .ToArray();
     }
@@ -79,7 +92,8 @@
             .Where(link => link.Aktiv
                            && !string.IsNullOrWhiteSpace(link.VonRufzeichen)
                            && !string.IsNullOrWhiteSpace(link.NachRufzeichen)
-                           && jetzt - link.ZuletztGehoert <= maximaleAlterung)
+                           && jetzt - link.ZuletztGehoert <= maximaleAlterung
+                           && (_maximalerVorlauf is null || link.ZuletztGehoert - jetzt <= _maximalerVorlauf))
             .OrderBy(link => link.VonRufzeichen, StringComparer.OrdinalIgnoreCase)
             .ThenBy(link => link.NachRufzeichen, StringComparer.OrdinalIgnoreCase)
             .ToArray();
